Diagnose signals can show numbers that were never received. When a device response lacks its input or output connection, that connection's counters, times and drift values read 0, the same as a genuine reading of zero. When the response is null or empty, the old values stay and look current. Numeric signals with no data behind them should read NaN, as they already do for an unrecognised response, and an empty response should also refresh the view. The connected and synchronizing flags should still read 0 for a missing connection, and values that do arrive must not change.

The weakness is in how iomac treats absent data. It has three ways to be without a value and handles each differently. An object of an unexpected type sets every slot to NaN, a diagnose object with a null InputConnection or OutputConnection gives 0, and a null or empty array changes nothing at all. Only the first tells the person looking at the signals that there is nothing to read.

The zero case is the most misleading. Every numeric slot ends in `?? 0`, so a missing connection produces the same result as a connection whose counter stands at zero. For Disconnects, Retransmissions or LostImages, zero is the good answer, so a connection that does not exist looks like a perfectly healthy one. For ReactionTimeAct and TimeOffsetAct a zero is equally a believable measurement.

The empty case fails differently. The method returns before it touches a signal or reaches iomaj, so the numbers from the last good response remain and nothing hints that they are old. An empty answer carries no more information than an unrecognised one, so I want it to end in the same state, and the view has to be refreshed or the change to NaN may not be seen.

NaN is the right marker because this method already writes it to both lists in the else branch. Whatever consumes CurrentValue therefore already has to cope with NaN from here, and I do not need a separate validity flag or a new message. I considered marking both lists NaN up front and then filling in what arrived, but that would push good signals through NaN on each response and would also wipe slots 16 to 24 for module types where the code deliberately leaves them alone.

For the empty response I fold the null and length checks into the condition that tests the type of `value[0]`. The short-circuit order keeps the index access safe, and `diag` is still definitely assigned inside the branch. Everything that is not a usable diagnose object then falls into the existing else branch and goes on to the `Disposing` check and iomaj. A separate block ahead of the test would have to repeat the two loops and the refresh.

For the numbers, replacing only the fallback is not enough, because the surrounding `(uint)` or `(ulong)` cast would be applied to NaN and destroy it. The casts have to be lifted instead: the member goes to `uint?` or `ulong?`, then to `double?`, and only then does `?? double.NaN` supply the fallback. I keep the intermediate unsigned step so that a present value converts exactly as it does now. ReactionTimeAct, TimeOffsetAct and the two DriftTimeDiff members have no cast today, so there the fallback alone changes.

Take a response whose InputConnection has a MsgCounter of 1200 and whose OutputConnection is null. Today slot 0 gets 1200 and slot 1 gets 0; afterwards slot 0 still gets 1200 and slot 1 gets NaN, as do slots 3, 5, 7, 9 and 12. If OutputConnection is present with Disconnects at 0, slot 9 is 0 both before and after, which is precisely the distinction that is missing now. If `value` is an empty array while slot 0 holds 1200, today it stays at 1200 without a refresh; afterwards both lists hold NaN and iomaj runs unless the control is disposing.

The three flags are a different matter. A connection that is not there is not connected and is not synchronizing, so 0 is a true statement rather than an invented measurement, and I leave their fallback alone. They do become NaN for an empty response, since then even the presence of a connection is unknown. The rule for slots 16 to 24 also stays: they are written only for the three listed module types, and within that branch a missing InputConnection now gives NaN in all nine.

One consequence needs checking. A null or empty response now reaches `iomcz.Links[0]`, which it previously never did. Any other non-empty response already relies on that access, so it is probably safe, but it is worth confirming that no caller passes an empty response before a device is set or after it is cleared. Anything that sums or compares these signals will also see NaN more often, which is intended. The comments that promise 0 for a missing connection, or limit the NaN and refresh behaviour to non-empty responses, have to be corrected along with the code.

A test should pin down four things: a missing connection on either side gives NaN in that side's numeric slots while the other side keeps its numbers, a present connection with zero counters still gives 0, the flags remain 0 when their connection is missing, and both null and a zero-length array turn every slot NaN and trigger the refresh. Running the first case with one of the three module types covers the drift slots as well.

@@ -4,7 +4,8 @@
  * linkedModuleType and queues one request, or queues nothing when no iocij device with a linked
  * module is present. iomac then reads that stored type, so a response is interpreted against the
  * module type seen at the last request. A recognised response fills the signal slots by fixed
- * index, and any other non-empty response sets every slot to NaN. A LinkedModule property edit
+ * index, with NaN for the numbers of a missing connection. Any other response, null and empty
+ * ones included, sets every slot to NaN. A LinkedModule property edit
  * triggers ioml before the base handling.
  */
 using System.Collections.Generic;
@@ -77,56 +78,54 @@
 		///<param name="value">The object resulting from the pda</param>
 		public override void iomac(string request, int response,  object[] value)
 		{
-			// A null or empty response returns before iomaj, so nothing is refreshed.
-			if (value == null || value.Length == 0) return;
-
-			if (value[0] is qualelia.IoConfiguration.qualeliaNetE.QualeliaNetE_DeviceDiag diag)
+			// A null or empty response carries no diagnose data and takes the NaN branch below.
+			if (value != null && value.Length > 0 && value[0] is qualelia.IoConfiguration.qualeliaNetE.QualeliaNetE_DeviceDiag diag)
 			{
 				// Slot indices are fixed, with input and output values alternating through slot
 				// 10, so reordering the signal list means changing these indices; a missing
-				// connection writes 0 rather than NaN.
-				iomcz.Links[0].iocag[0].CurrentValue = (double) (ulong) (diag.InputConnection?.MsgCounter ?? 0);
-				iomcz.Links[0].iocag[1].CurrentValue = (double) (ulong) (diag.OutputConnection?.MsgCounter ?? 0);
-				iomcz.Links[0].iocag[2].CurrentValue = (double) (ulong) (diag.InputConnection?.MsgCounterSinceConn ?? 0);
-				iomcz.Links[0].iocag[3].CurrentValue = (double) (ulong) (diag.OutputConnection?.MsgCounterSinceConn ?? 0);
-				iomcz.Links[0].iocag[4].CurrentValue = (double) (uint) (diag.InputConnection?.ConnectionTries ?? 0);
-				iomcz.Links[0].iocag[5].CurrentValue = (double) (uint) (diag.OutputConnection?.ConnectionTries ?? 0);
-				iomcz.Links[0].iocag[6].CurrentValue = (double) (uint) (diag.InputConnection?.ConnectionOk ?? 0);
-				iomcz.Links[0].iocag[7].CurrentValue = (double) (uint) (diag.OutputConnection?.ConnectionOk ?? 0);
-				iomcz.Links[0].iocag[8].CurrentValue = (double) (uint) (diag.InputConnection?.Disconnects ?? 0);
-				iomcz.Links[0].iocag[9].CurrentValue = (double) (uint) (diag.OutputConnection?.Disconnects ?? 0);
-				iomcz.Links[0].iocag[10].CurrentValue = (double) (uint) (diag.InputConnection?.Retransmissions ?? 0);
-				iomcz.Links[0].iocag[11].CurrentValue = (double) (uint) (diag.InputConnection?.Phase ?? 0);
-				iomcz.Links[0].iocag[12].CurrentValue = (double) (uint) (diag.OutputConnection?.Phase ?? 0);
-				iomcz.Links[0].iocag[13].CurrentValue = diag.InputConnection?.ReactionTimeAct ?? 0;
-				iomcz.Links[0].iocag[14].CurrentValue = diag.InputConnection?.TimeOffsetAct ?? 0;
-				iomcz.Links[0].iocag[15].CurrentValue = (double) (uint) (diag.InputConnection?.LostImages ?? 0);
+				// connection writes NaN, because 0 is also a genuine reading.
+				iomcz.Links[0].iocag[0].CurrentValue = (double?) (ulong?) diag.InputConnection?.MsgCounter ?? double.NaN;
+				iomcz.Links[0].iocag[1].CurrentValue = (double?) (ulong?) diag.OutputConnection?.MsgCounter ?? double.NaN;
+				iomcz.Links[0].iocag[2].CurrentValue = (double?) (ulong?) diag.InputConnection?.MsgCounterSinceConn ?? double.NaN;
+				iomcz.Links[0].iocag[3].CurrentValue = (double?) (ulong?) diag.OutputConnection?.MsgCounterSinceConn ?? double.NaN;
+				iomcz.Links[0].iocag[4].CurrentValue = (double?) (uint?) diag.InputConnection?.ConnectionTries ?? double.NaN;
+				iomcz.Links[0].iocag[5].CurrentValue = (double?) (uint?) diag.OutputConnection?.ConnectionTries ?? double.NaN;
+				iomcz.Links[0].iocag[6].CurrentValue = (double?) (uint?) diag.InputConnection?.ConnectionOk ?? double.NaN;
+				iomcz.Links[0].iocag[7].CurrentValue = (double?) (uint?) diag.OutputConnection?.ConnectionOk ?? double.NaN;
+				iomcz.Links[0].iocag[8].CurrentValue = (double?) (uint?) diag.InputConnection?.Disconnects ?? double.NaN;
+				iomcz.Links[0].iocag[9].CurrentValue = (double?) (uint?) diag.OutputConnection?.Disconnects ?? double.NaN;
+				iomcz.Links[0].iocag[10].CurrentValue = (double?) (uint?) diag.InputConnection?.Retransmissions ?? double.NaN;
+				iomcz.Links[0].iocag[11].CurrentValue = (double?) (uint?) diag.InputConnection?.Phase ?? double.NaN;
+				iomcz.Links[0].iocag[12].CurrentValue = (double?) (uint?) diag.OutputConnection?.Phase ?? double.NaN;
+				iomcz.Links[0].iocag[13].CurrentValue = diag.InputConnection?.ReactionTimeAct ?? double.NaN;
+				iomcz.Links[0].iocag[14].CurrentValue = diag.InputConnection?.TimeOffsetAct ?? double.NaN;
+				iomcz.Links[0].iocag[15].CurrentValue = (double?) (uint?) diag.InputConnection?.LostImages ?? double.NaN;
 				// For other module types, slots 16 to 24 are not written here and keep whatever
 				// they held before, such as NaN from an earlier unrecognised response.
 				if (linkedModuleType == ModuleType.iNetEModuleOut || linkedModuleType == ModuleType.iNetELan9252IoModule || linkedModuleType == ModuleType.iNetEModuleOut2)
 				{
-					iomcz.Links[0].iocag[16].CurrentValue = (double) (uint) (diag.InputConnection?.AsyncRecDuplicateImg ?? 0);
-					iomcz.Links[0].iocag[17].CurrentValue = (double) (uint) (diag.InputConnection?.AsyncRecSkipImg ?? 0);
-					iomcz.Links[0].iocag[18].CurrentValue = (double) (diag.InputConnection?.DriftCalc.ClockDriftPPB ?? 0);
-					iomcz.Links[0].iocag[19].CurrentValue = (double) (diag.InputConnection?.DriftCalc.DeviationAvg ?? 0);
-					iomcz.Links[0].iocag[20].CurrentValue = (double) (diag.InputConnection?.DriftCalc.PIOutput ?? 0);
-					iomcz.Links[0].iocag[21].CurrentValue = (double) (uint) (diag.InputConnection?.DriftCalc.PILimitCounter ?? 0);
-					iomcz.Links[0].iocag[22].CurrentValue = diag.InputConnection?.DriftTimeDiffSender ?? 0;
-					iomcz.Links[0].iocag[23].CurrentValue = diag.InputConnection?.DriftTimeDiffCalc ?? 0;
-					iomcz.Links[0].iocag[24].CurrentValue = (double) (uint) (diag.InputConnection?.LastImg.MaskedFrameCounter ?? 0);
+					iomcz.Links[0].iocag[16].CurrentValue = (double?) (uint?) diag.InputConnection?.AsyncRecDuplicateImg ?? double.NaN;
+					iomcz.Links[0].iocag[17].CurrentValue = (double?) (uint?) diag.InputConnection?.AsyncRecSkipImg ?? double.NaN;
+					iomcz.Links[0].iocag[18].CurrentValue = (double?) diag.InputConnection?.DriftCalc.ClockDriftPPB ?? double.NaN;
+					iomcz.Links[0].iocag[19].CurrentValue = (double?) diag.InputConnection?.DriftCalc.DeviationAvg ?? double.NaN;
+					iomcz.Links[0].iocag[20].CurrentValue = (double?) diag.InputConnection?.DriftCalc.PIOutput ?? double.NaN;
+					iomcz.Links[0].iocag[21].CurrentValue = (double?) (uint?) diag.InputConnection?.DriftCalc.PILimitCounter ?? double.NaN;
+					iomcz.Links[0].iocag[22].CurrentValue = diag.InputConnection?.DriftTimeDiffSender ?? double.NaN;
+					iomcz.Links[0].iocag[23].CurrentValue = diag.InputConnection?.DriftTimeDiffCalc ?? double.NaN;
+					iomcz.Links[0].iocag[24].CurrentValue = (double?) (uint?) diag.InputConnection?.LastImg.MaskedFrameCounter ?? double.NaN;
 				}
 				// Flags become 1 or 0, and a missing connection counts as 0.
 				iomcz.Links[0].iocah[0].CurrentValue = (diag.InputConnection?.Synchronizing ?? false) ? 1 : 0;
 				iomcz.Links[0].iocah[1].CurrentValue = (diag.InputConnection?.Connected ?? false) ? 1 : 0;
 				iomcz.Links[0].iocah[2].CurrentValue = (diag.OutputConnection?.Connected ?? false) ? 1 : 0;
 			} else {
-				// Any other response type marks every slot of both lists NaN, including slots 16
-				// to 24.
+				// Any other response, including a null or empty one, marks every slot of both
+				// lists NaN, slots 16 to 24 included.
 				foreach (var signal in iomcz.Links[0].iocag) signal.CurrentValue = double.NaN;
 				foreach (var signal in iomcz.Links[0].iocah) signal.CurrentValue = double.NaN;
 			}
 
-			// Every non-empty response reaches iomaj unless the control is already being disposed.
+			// Every response reaches iomaj unless the control is already being disposed.
 			if (!Disposing) iomaj();
 		}
 		#endregion
